Factor and InvertFactor links break once the primary fader touches zero. With Factor, pulling the primary down takes the linked fader to zero with it, and bringing the primary back up leaves the linked fader there for good. With InvertFactor, the first move away from zero drives the linked fader to zero, where it stays. A linked fader should come back in its earlier proportion when the primary leaves zero. If no proportion is known, it should hold its position. A proportion from before the link was switched off, or before either function's output became invalid, must not be reused.

The two scaling behaviours work purely from the displayed primary value, the incoming primary value and the linked fader's own value. That is enough as long as neither fader is at zero. Zero is the one position where a ratio cannot be read back from the faders, and the present arithmetic has no memory of what the ratio was before they got there.

For Factor, the guard on `m_lastDisplayedPrimaryRealValue` only prevents the division by zero. It does nothing about the position the linked fader is in by then, which is usually zero too, because scaling by an incoming 0.0 produces 0.0. After that the primary can go anywhere: the first move is skipped by the guard, and every later one multiplies zero by something.

Take a primary shown at 2.0 with the linked fader at 3.0. An input of 0.0 gives 3.0 * (0.0 / 2.0), so the linked fader goes to 0.0. The next input, 4.0, finds the displayed primary at zero and leaves the linked value at 0.0. A further move to 8.0 gives 0.0 * (8.0 / 4.0), still 0.0. What I want from that second input is 3.0 * (4.0 / 2.0), which is 6.0, the same place a direct move from 2.0 to 4.0 would reach.

InvertFactor is worse in one respect, because its guard looks at the wrong end of the next move. It tests `primarySendValue`, so going to zero is safe and the linked fader holds. Leaving zero is not: the displayed primary is now the numerator. With the primary at 2.0 and the link at 6.0, an input of 0.0 leaves 6.0 alone, and then an input of 4.0 computes 6.0 * (0.0 / 4.0) and yields 0.0. An inverse link has no reason to produce zero there, and from zero it cannot scale back up. The right answer is 6.0 * (2.0 / 4.0), or 3.0.

The cure is to remember, per linked control, the last pair of displayed values in which both faders were away from zero. I keep it in `LinkedCtrlDetails`, because each linked fader has its own proportion to the primary. A pair is better than a stored ratio: Factor and InvertFactor read it in opposite directions, and the linked half is also what Factor needs to rebuild a value from nothing.

I considered substituting a tiny number for zero, or restoring the linked fader to its last non-zero position. An epsilon turns the next move into an enormous ratio. Restoring a bare position ignores how far the primary has come up: in the first example it would give 3.0 at a primary of 4.0, not 6.0. Only the pair carries the proportion.

The pair is refreshed whenever one of its inputs changes: a primary display, a linked display, a prepare that clears either value, or a change of `LinkIsActive`. When either displayed value is zero, the refresh deliberately leaves the previous pair in place, since that is exactly the moment it will be wanted. While a move is under way the linked display may arrive before the primary one, so a mismatched pair can exist briefly. The second display corrects it. Displays that lag behind fast input already skew the relative arithmetic, and I am not trying to cure that here.

Invalid output needs the same treatment as the existing fields. Both prepare handlers already null the last displayed value so that stale numbers are not used, and a remembered pair would slip round that rule if it survived. Having the refresh forget the pair whenever either displayed value is missing keeps a single rule in one place, and each handler only has to call it.

`LinkIsActive` is a plain auto-property today, so nothing happens when it is toggled. With a remembered pair that would matter: switch the link off, move both faders separately to zero, switch it on, and the old proportion would come back uninvited. The setter therefore refreshes the pairs. Switching off forgets them, and switching on records the current positions if both are non-zero. The property keeps its name, type and accessors, so code that reads or sets it still compiles.

A setter with work in it, and a primary handler that visits all linked controls, raise a construction question. The setter probably runs, and the primary control may well report back, before the dictionary of linked controls has been assigned. The shared helper returns early while `m_linkedCtrls` is null. At that point there are no linked faders and so nothing to remember, which makes this correct and not merely defensive.

Someone may also put the linked fader at zero on purpose while the primary is well above it. Multiplying keeps it at zero today, and that should remain so. But if the primary then visits zero, an older pair would wrongly lift the linked fader on the way back. So when Factor runs with a non-zero displayed primary and a linked fader at zero, it forgets the pair. The cost is that a linked function which rounds small values to zero before the primary gets there still loses its proportion, as it does now, because the displayed values cannot tell the two cases apart.

The opposite case is a linked fader moved by hand while the primary rests at zero. Under Factor, if the linked fader shows 5.0 and the primary goes from 0.0 to 4.0, it stays at 5.0, just as the present guard leaves it, and the pair (4.0, 5.0) is picked up from the displays. Under InvertFactor I scale the currently displayed linked value by the remembered primary, so a fader moved to 10.0 with a remembered primary of 2.0 goes to 5.0 when the primary reaches 4.0. Both respect the hand movement.

With no pair at all, for instance when the primary starts out at zero, both behaviours hold the linked fader. That is already what Factor does. For InvertFactor it is a visible difference: 6.0 stays 6.0 on the first move away from zero instead of dropping to 0.0. Ordinary moves between non-zero values use the same expressions as before, so 2.0 to 4.0 still takes 3.0 to 6.0 under Factor and 6.0 to 3.0 under InvertFactor.

Tests should pin the two round trips through zero with the numbers above, including a second input of 0.0 in between, which must leave the Factor link at 0.0 and its pair intact. They should also cover a linked fader parked at zero on its own, a primary that starts at zero, and the forgetting of the pair after the link is switched off and after either output turns invalid. Checking that two links with different proportions each recover their own would confirm that the memory really is per control.

@@ -28,7 +28,21 @@
 			InvertFactor   // Linked fader is scaled by the inverse of the primary fader's ratio.
 		}
 
-		public bool LinkIsActive { get; set; }
+		/// <summary>
+		/// While false, the linked functions are not driven and the faders move independently.
+		/// </summary>
+		public bool LinkIsActive
+		{
+			get { return m_linkIsActive; }
+			set
+			{
+				m_linkIsActive = value;
+				// A proportion from before the link was switched off says nothing about faders
+				// that have since been moved on their own.
+				RefreshScaleReferences();
+			}
+		}
+		private bool m_linkIsActive;
 
 		/// <summary>
 		/// Input and output are denied until the primary control supplies real prepare data.
@@ -52,6 +66,72 @@
 
 			public bool IsOutputValid { get; set; }
 			public double? LastDisplayedRealValue { get; set; }
+
+			/// <summary>
+			/// Primary half of the scale reference: the last pair of displayed values in which
+			/// neither fader was at zero. Null when no usable pair is known.
+			/// </summary>
+			public double? ReferencePrimaryRealValue { get; private set; }
+
+			/// <summary>
+			/// Linked half of the scale reference, always set and cleared with the primary half.
+			/// </summary>
+			public double? ReferenceLinkedRealValue { get; private set; }
+
+			public void SetScaleReference( double primaryRealValue, double linkedRealValue )
+			{
+				ReferencePrimaryRealValue = primaryRealValue;
+				ReferenceLinkedRealValue = linkedRealValue;
+			}
+
+			public void ForgetScaleReference()
+			{
+				ReferencePrimaryRealValue = null;
+				ReferenceLinkedRealValue = null;
+			}
+
+			public double? ScaleByFactor( double displayedPrimaryRealValue, double primarySendValue )
+			{
+				if (!displayedPrimaryRealValue.Equals( 0.0 ))
+				{
+					if (LastDisplayedRealValue.Equals( 0.0 ))
+					{
+						// The linked fader was put at zero on its own, so it must stay there even
+						// after the primary has been to zero and back.
+						ForgetScaleReference();
+					}
+
+					// Example: 2.0 to 4.0 with the link at 3.0 gives 6.0.
+					return LastDisplayedRealValue * (primarySendValue / displayedPrimaryRealValue);
+				}
+
+				if (LastDisplayedRealValue.Equals( 0.0 ) && ReferencePrimaryRealValue.HasValue)
+				{
+					// Both faders are at zero, so the ratio comes from the reference. Example:
+					// a reference of 2.0 and 3.0 with the primary moved to 4.0 gives 6.0.
+					return ReferenceLinkedRealValue * (primarySendValue / ReferencePrimaryRealValue);
+				}
+
+				// No ratio can be formed from a zero primary value, so the linked fader holds.
+				return LastDisplayedRealValue;
+			}
+
+			public double? ScaleByInverseFactor( double displayedPrimaryRealValue, double primarySendValue )
+			{
+				// When the primary leaves zero, its last non-zero value stands in for the
+				// displayed one; otherwise the linked fader would be driven to zero.
+				double? basePrimaryRealValue = displayedPrimaryRealValue.Equals( 0.0 )
+					? ReferencePrimaryRealValue
+					: displayedPrimaryRealValue;
+
+				if (primarySendValue.Equals( 0.0 ) || !basePrimaryRealValue.HasValue)
+				{
+					return LastDisplayedRealValue;
+				}
+
+				// Example: primary 2.0 to 4.0 with the link at 6.0 gives 6.0 * 0.5 = 3.0.
+				return LastDisplayedRealValue * (basePrimaryRealValue / primarySendValue);
+			}
 		}
 
 		private readonly Dictionary<EventAssignerControl, LinkedCtrlDetails> m_linkedCtrls;
@@ -118,6 +198,7 @@
 				// A stale primary value must not be used for delta or factor maths once output
 				// becomes invalid.
 				m_lastDisplayedPrimaryRealValue = null;
+				RefreshScaleReferences();
 			}
 			PrepareAllControls( AssignableFunction.PrepareDisplayAction.DontCallDisplay );
 		}
@@ -128,6 +209,7 @@
 				&& e is RealValueEventArgs realValueEventArgs)
 			{
 				m_lastDisplayedPrimaryRealValue = realValueEventArgs.RealValue;
+				RefreshScaleReferences();
 			}
 
 			SendToDisplays( e );
@@ -143,6 +225,7 @@
 				if (!linkedCtrlDetails.IsOutputValid)
 				{
 					linkedCtrlDetails.LastDisplayedRealValue = null;
+					RefreshScaleReference( linkedCtrlDetails );
 				}
 			}
 		}
@@ -155,6 +238,39 @@
 				&& linkedCtrlDetails.IsOutputValid )
 			{
 				linkedCtrlDetails.LastDisplayedRealValue = editedFdaValueEventArgs.RealValue;
+				RefreshScaleReference( linkedCtrlDetails );
+			}
+		}
+
+		private void RefreshScaleReferences()
+		{
+			// The link is activated, and the primary control may report back, before the
+			// constructor has created the linked controls.
+			if (m_linkedCtrls == null)
+			{
+				return;
+			}
+
+			foreach (var linkedCtrlDetails in m_linkedCtrls.Values)
+			{
+				RefreshScaleReference( linkedCtrlDetails );
+			}
+		}
+
+		private void RefreshScaleReference( LinkedCtrlDetails linkedCtrlDetails )
+		{
+			var primaryValue = m_lastDisplayedPrimaryRealValue;
+			var linkedValue = linkedCtrlDetails.LastDisplayedRealValue;
+
+			if (!LinkIsActive || !primaryValue.HasValue || !linkedValue.HasValue)
+			{
+				linkedCtrlDetails.ForgetScaleReference();
+			}
+			else if (!primaryValue.Equals( 0.0 ) && !linkedValue.Equals( 0.0 ))
+			{
+				// With either fader at zero the previous pair is kept, as it is the only record
+				// of their proportion.
+				linkedCtrlDetails.SetScaleReference( primaryValue.Value, linkedValue.Value );
 			}
 		}
 
@@ -196,23 +312,11 @@
 										break;
 
 									case LinkBehaviour.Factor:
-										// A zero primary value would divide by zero, so the linked
-										// value is re-sent unscaled. Example: 2.0 to 4.0 with the
-										// link at 3.0 gives 6.0.
-										if (!m_lastDisplayedPrimaryRealValue.Equals( 0.0 ))
-										{
-											valueToSend = valueToSend * (primarySendValue / m_lastDisplayedPrimaryRealValue);
-										}
-
+										valueToSend = linkedCtrlDetails.ScaleByFactor( m_lastDisplayedPrimaryRealValue.Value, primarySendValue );
 										break;
 
 									case LinkBehaviour.InvertFactor:
-										if (!primarySendValue.Equals( 0.0 ))
-										{
-											// Example: primary 2.0 to 4.0 with the link at 6.0
-											// gives 6.0 * 0.5 = 3.0.
-											valueToSend = valueToSend * (m_lastDisplayedPrimaryRealValue / primarySendValue);
-										}
+										valueToSend = linkedCtrlDetails.ScaleByInverseFactor( m_lastDisplayedPrimaryRealValue.Value, primarySendValue );
 
 										break;
 								}
